The dictionary entry dialog saves whatever name is typed, even when the same domain already holds an entry with that name. Users then get two entries that look identical in every list, and Arabic and Persian keyboard variants of the same letters make this easy to miss.

Before saving a new or renamed entry, the dialog should say that the name already exists in that domain and ask whether to save anyway, with No as the default. Declining must save nothing and return to the name box. Editing an entry without changing its name should ask nothing.

Today OnAdd clears BLUtil.bOkForClose and then goes straight on to copy txtvcName.Text into dobj.vcName. OnUpdate does the same after setting dobj.dcid to mID. Neither method looks at what is already stored between reading the box and filling the data object, so a second entry with an existing name is treated exactly like a first one. Whether the database has a unique constraint still has to be checked. Even if it has one, the user would probably only see a raw error text, and a constraint would not catch names that differ in code points but look the same.

That last case is what makes this worth more than a plain string comparison. The names are Persian, and the letters yeh and kaf each exist as an Arabic and a Persian character. Depending on the keyboard layout, the same word is stored with U+064A or U+06CC, and with U+0643 or U+06A9. On screen the words are practically the same. A zero-width non-joiner typed in place of a space has a similar effect, as do doubled or trailing spaces.

So I compare folded forms of the names: Arabic yeh and kaf become the Persian letters, the non-joiner becomes a space, runs of white space collapse to one space, and letter case is ignored for Latin names. The folded form is used only for the comparison. The text that goes into dobj.vcName is still exactly what the user typed, so nothing about the stored data changes.

The comparison runs in memory over the names of one domain. I could put the comparison into the where clause, but then the result would depend on the collation of the database, and the letter folding would have to be repeated in SQL. Fetching dcid and vcName for a single domain is probably a short list, and it is read only when OK leads to a save. The query does rely on tblDictionary_2 having a dcidDomain column; the data object has a member of that name, so it is probably right, but it should be confirmed against the schema.

The next decision is which entries count as neighbours. Using both domain and parent looks natural, because both ids are saved. However, the grid opens this form with parent -1 for a new entry and with parent 10 for an existing one, so entries of one list can end up under different parents just by being edited. A check that included the parent would then miss obvious duplicates. I therefore use only _dcidDomain, which is also the value the save puts into dobj.dcidDomain, so the check looks at the domain the entry is about to land in.

I ask rather than refuse. Two entries with the same name may be intended, for example when their codes differ, and the form has accepted them until now. A hard stop would take away something that works. The question has Yes and No, with No as the default, so pressing Enter twice in a hurry does not create the duplicate. It shows the stored spelling rather than the typed one, which helps when the match rests on letter variants.

Declining should behave like a save that did not happen. The question comes after the flag has been cleared, so returning early leaves bOkForClose false, the same value a failed save leaves behind. The base form probably uses that flag to decide about closing, so the dialog should stay open, though this should be confirmed in the base form. The return also comes before any field of dobj is touched, which matters because one data object is shared by all saves on the form. Focus goes back to the name box.

Editing needs two extra rules. First, the record must not match itself, so OnUpdate passes mID as the id to leave out, while OnAdd passes -1 because a new record has no row of its own yet. Second, if two entries already share a name, opening one and pressing OK without touching the name should not bring up a question about a choice made earlier. For that I remember the name LoadData puts in the box and skip the check while the text is still equal to it.

After a successful update the remembered name has to move on to the new one. With no grid form the flag stays false, so the dialog may well remain open, and a second OK on the same text would otherwise ask about a name the user has just confirmed. If LoadData has not filled the remembered name, it is null, the text differs from it, and the check simply runs. That is the safe direction.

Take an add in domain -150 where an entry spelled مشتري with Arabic yeh exists, and the user types مشتری with Persian yeh. Under the present lines the typed text goes directly into dobj.vcName and on to the interface object, and a second entry results if the database accepts it. Under the new lines both fold to the same text, the question appears with the stored spelling, No leaves the data object untouched and the flag false, and Yes continues exactly as before.

Now take record 77 in the same domain, loaded with that same name and saved as it is. The present lines update it without comment, and the new lines do too, because the text equals the remembered name. If the user changes it to the name of record 80, the fetched rows include both 77 and 80. Row 77 is passed over, row 80 matches, and the question is shown. Changing only the spacing inside the name of 77 asks nothing unless some other row matches.

An empty or blank name is left alone. It folds to an empty string, the search gives up before running any query, and the save goes on as it does today. Deciding whether blank names are acceptable is a validation matter and does not belong to a check about duplicates. A stored row whose name is DBNull turns into an empty string as well, so it can never match a real name.

The caller-visible difference is confined to one case: a new or changed name that already exists in the domain now raises a modal question. Constructors and the vcCode property keep their signatures, so the grid and the other users compile unchanged. An automated test that adds the same name twice through the form would now have to answer the dialog, and that is worth knowing before running such tests unattended.

Tests should pin down that a unique name saves without a question, that a name differing only in yeh, kaf, non-joiner or spacing raises it, and that No leaves the stored rows as they were. They should also cover an unchanged name on an existing record, a rename onto another record's name, and the same name in a different domain, which must stay silent. A case with different parents in one domain is important too, because it records why the parent is left out.

@@ -5,7 +5,9 @@
  * copies the row into the controls. OnAdd and OnUpdate copy the name and code boxes and the stored
  * ids into one shared data object and pass it to the interface object. The shared
  * BLUtil.bOkForClose flag is cleared before each save and set only when the save succeeds and a
- * grid form exists, and that grid is then rebound.
+ * grid form exists, and that grid is then rebound. Before a new or changed name is saved, the
+ * other entries of the same domain are searched for it; when one is found the user is asked
+ * whether to save anyway, and answering No saves nothing.
  */
 using System;
 using System.Data;
@@ -59,6 +61,11 @@
 		TelleRel.Interface.cls_itblDictionary_2 iobj = new TelleRel.Interface.cls_itblDictionary_2();
 		TelleRel.DataClasses.cls_dtblDictionary_2 dobj = new TelleRel.DataClasses.cls_dtblDictionary_2();
 		private string _vcCode;
+		/// <summary>
+		/// Name of the record as loaded or last updated; null until then. OnUpdate asks about
+		/// duplicates only when the name box differs from it.
+		/// </summary>
+		private string _strLoadedName = null;
 		/// <summary>
 		/// Null with the first two constructors; when set, it is rebound after a successful save.
 		/// </summary>
@@ -472,6 +479,7 @@
 			if(mID != -1)
 			{
 				txtvcName.Text = mdr["vcName"].ToString();
+				_strLoadedName = txtvcName.Text;
 				txtvcCode.Text = mdr["vcCode"].ToString();
 				// A DBNull column is skipped, leaving the combo on its default selection.
 				if (mdr["dcidParent"] != System.DBNull.Value)		cbodcidParent.SelectedValue = Convert.ToInt32(mdr["dcidParent"].ToString());
@@ -491,9 +499,13 @@
 
 		protected override void OnAdd()
 		{
-			// Cleared first so that a failed save, or a successful one with no grid form, leaves
-			// the flag false.
+			// Cleared first so that a failed or declined save, or a successful one with no grid
+			// form, leaves the flag false.
 			TelleRel.Utility.BLUtil.bOkForClose  = false;
+			// A new record has no row of its own yet, so no id is left out of the search.
+			if (!ConfirmName(-1))
+				return;
+
 			dobj.vcName = txtvcName.Text;
 			dobj.vcCode = txtvcCode.Text;
 			dobj.dcidParent = _dcidParent;
@@ -521,6 +533,10 @@
 		protected override void OnUpdate()
 		{
 			TelleRel.Utility.BLUtil.bOkForClose  = false;
+			// An unchanged name raises no question, even if another entry already shares it.
+			if (txtvcName.Text != _strLoadedName && !ConfirmName(mID))
+				return;
+
 			// With the add-only constructors mID is still -1, so -1 is sent as dcid.
 			dobj.dcid = mID;
 			dobj.vcName = txtvcName.Text;
@@ -531,6 +547,8 @@
 
 			if(iobj.UpdatetblDictionary_2(dobj))
 			{
+				// The stored name is now the typed one, so saving it again asks nothing.
+				_strLoadedName = txtvcName.Text;
 				if (m_GridForm != null)
 				{
 					TelleRel.Utility.BLUtil.bOkForClose  = true;
@@ -543,6 +561,73 @@
 			{
 				MessageBox.Show("Can't Update Record\nfor More Information See following\n" + iobj.m_Error,this.Text);
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the typed name may be saved: either no other entry of the domain has
+		/// it, or the user agrees to save it anyway. On No the cursor goes back to the name box.
+		/// ignoreId is the record being edited, or -1 for a new one.
+		/// </summary>
+		private bool ConfirmName(int ignoreId)
+		{
+			string strFound = FindSameName(txtvcName.Text, ignoreId);
+			if (strFound == null)
+				return true;
+
+			// The stored spelling is shown, since it can differ from the typed one.
+			DialogResult answer = MessageBox.Show(
+				"نام «" + strFound + "» قبلا ثبت شده است\nآیا باز هم ذخیره شود؟",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2,
+				MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+			if (answer == DialogResult.Yes)
+				return true;
+
+			txtvcName.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the stored name of the first entry in this form's domain that matches strName,
+		/// or null when there is none. The parent id is not compared, because entries of one list
+		/// can be saved under different parents. A blank name never matches.
+		/// </summary>
+		private string FindSameName(string strName, int ignoreId)
+		{
+			string strWanted = NormalizeName(strName);
+			if (strWanted == "")
+				return null;
+
+			System.Data.DataSet ds = iobj.GettblDictionary_2ThroughQuery("select dcid , vcName from tblDictionary_2 where dcidDomain = " + _dcidDomain.ToString());
+			foreach (DataRow dr in ds.Tables[0].Rows)
+			{
+				if (Convert.ToInt32(dr["dcid"].ToString()) == ignoreId)
+					continue;
+
+				string strStored = dr["vcName"].ToString();
+				if (string.Equals(NormalizeName(strStored), strWanted, StringComparison.OrdinalIgnoreCase))
+					return strStored;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Folds spellings that look the same on screen into one form. The result is used only for
+		/// comparing; the name is saved as typed.
+		/// </summary>
+		private static string NormalizeName(string strName)
+		{
+			// Arabic yeh and kaf become the Persian letters.
+			string strResult = strName.Replace('\u064A', '\u06CC');
+			strResult = strResult.Replace('\u0643', '\u06A9');
+			// A zero-width non-joiner counts as a space.
+			strResult = strResult.Replace('\u200C', ' ');
+
+			// A null separator splits on any white space, so outer and repeated spaces drop out.
+			string[] parts = strResult.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts);
 		}
 
 
